The difficulty argument is barely checked. Any text that parses as a float is accepted, so "NaN", "Infinity" and negative values start a game. Parsing also follows the machine's culture, so "1.5" can be read as 15 on some systems. The difficulty should be read the same way everywhere. Anything that is not a finite number of zero or more should print the usage and exit with code 2, and the usage line should state that limit.

Today the argument check ends with `!float.TryParse(args[2], out difficulty)`, and that is the only thing the difficulty must pass. Whatever succeeds there goes straight into `DemoScene.Build`. float.TryParse with no culture argument uses the current culture and the default Float and AllowThousands styles. That means three things get through. "NaN" parses to NaN. "Infinity" parses to positive infinity. "-3" parses to -3. None of these stops the program, and a NaN difficulty probably spreads quietly through whatever scales enemies by it. The culture part is worse because it changes results silently. On a machine whose culture uses "." as the group separator, "1.5" is read as 15, so the same command line plays a much harder game there.

I want the difficulty read with the invariant culture and NumberStyles.Float. Then "." is always the decimal point and group separators are not allowed. After parsing, only a finite value of zero or more should pass. I could stretch the one-line condition further, but it already carries the mode, level and difficulty tests and is hard to read. So I move the difficulty rule into a small static helper next to `Label` and `Say`, with an out parameter like TryParse. The condition then reads the same as before with one call swapped. I spell out the types as `System.Globalization.CultureInfo` and `NumberStyles`, the same way the file writes `System.Array` and `System.Enum`, so no using line is needed. The helper checks `float.IsNaN` and `float.IsInfinity` explicitly, even though NaN would fail `>= 0` anyway, so the rule is clear when read.

Zero stays allowed. Nothing in the surrounding lines says a difficulty of zero is wrong, and rejecting it would turn away input that works today. The level keeps its `int.TryParse` and range 1 to 4 unchanged, since integers do not have the decimal-point problem. The usage line gains a short hint, "DIFFICULTY(0 or more)", so a rejected run shows the rule. Bad input still exits with 2 before `DemoScene.Build` runs, so no scene or messenger state is set up for a rejected run. I also update the comment above the check, which describes what counts as bad input.

Here is how some inputs behave now and after the change. With `Custom 2 NaN`, the game now starts with a NaN difficulty. Afterwards it prints the usage and returns 2. With `RenWu 1 -3`, the run now starts with -3 and afterwards is rejected the same way. With `RenWu 1 1.5` on a machine where "." groups digits, the difficulty is now 15 and afterwards 1.5. One real change in behaviour: on a comma-decimal machine, "1,5" used to mean 1.5 and is now rejected, because invariant Float parsing allows no thousands separator. I accept that, since a command line should mean the same thing on every machine.

A test should pin down these cases. "NaN", "Infinity", "-Infinity" and "-0.5" should all exit with 2 and print the usage line. "0" and "1.5" should build the scene, and "1.5" should give exactly 1.5 whatever the thread culture is. The existing rejections should not change: a lowercase mode, a level of 5, or the wrong argument count should still exit with 2.

@@ -21,11 +21,12 @@
         int mode = args.Length == 3 ? System.Array.IndexOf(System.Enum.GetNames(typeof(Data.Mode)), args[0]) : -1;
         int level;
         float difficulty;
-        // Levels 1 to 4 match the four entries DemoScene puts in gameLevelDates. Bad input prints
-        // the usage and exits with code 2.
-        if (mode < 0 || !int.TryParse(args[1], out level) || level < 1 || level > 4 || !float.TryParse(args[2], out difficulty))
+        // Levels 1 to 4 match the four entries DemoScene puts in gameLevelDates. The difficulty
+        // must be a finite number of zero or more, written with "." as the decimal point whatever
+        // the machine's culture. Bad input prints the usage and exits with code 2.
+        if (mode < 0 || !int.TryParse(args[1], out level) || level < 1 || level > 4 || !TryParseDifficulty(args[2], out difficulty))
         {
-            System.Console.WriteLine("usage: dotnet run --project example -- RenWu|Custom LEVEL(1-4) DIFFICULTY");
+            System.Console.WriteLine("usage: dotnet run --project example -- RenWu|Custom LEVEL(1-4) DIFFICULTY(0 or more)");
             return 2;
         }
         DemoScene.Build((Data.Mode)mode, level, difficulty);
@@ -116,6 +117,17 @@
         return 0;
     }
 
+    static bool TryParseDifficulty(string text, out float difficulty)
+    {
+        // Plain float parsing follows the machine's culture, where "1.5" can mean fifteen, and
+        // accepts NaN, Infinity and negative numbers. Only a finite value of zero or more is taken.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out difficulty))
+        {
+            return false;
+        }
+        return !float.IsNaN(difficulty) && !float.IsInfinity(difficulty) && difficulty >= 0;
+    }
+
     static string Label(GameObject row, string part)
     {
         // Finds the child by name and reads its label text, relying on the children that
